The key list on the right of the example window is filled once, when the form is built. Keys added, renamed or removed later through the property grid never show up in it. The "Chosen:" label can also keep naming a key that no longer exists. The list should follow the collection: after a key is edited in the grid, or the collection editor closes, it should show the current keys in their current order. It should keep the selected key where that key still exists. A chosen key that is gone should fall back to "(none)".

Today the constructor copies `this.sample.Columns[i].Key` into an `object[]` and hands it to `new DropDownListBox(items, "Total")`. Nothing touches that array again. The comment above the copy admits it: keys added, renamed or removed later in the grid do not reach the list box. The grid is the whole point of the left half of the window, so the right half goes stale the moment someone uses it. For example, if "Price" is removed in the collection editor, the list box still offers Amount, Total and Price. Clicking Price then shows "Chosen: Price" for a column the collection no longer has.

The first question is how the form learns that the collection changed. `Columns` has no setter, and the `Sample` comment says the grid and its editor change that one collection in place. So there is no property assignment on `Sample` to hook. The collection class also raises nothing I can subscribe to from here.

Two standard WinForms signals cover the two ways the keys change. Editing a column's key in the expanded collection inside the grid goes through the grid's own property setting, which raises `PropertyGrid.PropertyValueChanged`. Adding or removing items happens in the collection editor, which is a modal dialog. When that dialog closes, the main form becomes active again and raises `Activated`. Whether the grid also raises `PropertyValueChanged` after the editor returns the same collection object is probably implementation dependent, especially under Mono. Listening to `Activated` covers the editor without relying on that.

The other obvious option is a "refresh" button next to the list box. That puts the work on the user and keeps the stale state visible until they notice it, so I prefer the events.

Both events can fire when nothing relevant changed. `Activated` fires when the window is first shown and every time the user switches back from another application. Rebuilding the list box on each of those would be wasteful, and it would lose whatever the user had scrolled to. So the form keeps the keys the list box was last built from, in a field. A refresh first reads the current keys in collection order and compares them item by item with that snapshot. It rebuilds only when the length differs or some position holds a different key. Comparing by position rather than as a set also catches a pure reordering, which the collection editor can produce.

The next question is how to change what the list box shows. All this form knows of `DropDownListBox` is its constructor taking the items and the item to select, `BorderStyle`, `SetBounds`, `Click`, `WasItemClicked` and `SelectedItem`. I would rather not guess at an items collection it may or may not expose, or at whether it copies the array it was given. The safe route is to build a fresh `DropDownListBox` from the new keys and swap it in for the old one.

To keep the swap invisible, the new control takes the old one's child index in `Controls` and its `TabIndex`. It gets the same bounds and border. The old control is unhooked from `OnKeyClick` and disposed. One method does both the first build in the constructor and every later rebuild. It only swaps when there is an old control. On the first call the field is still null, so the existing `Controls.AddRange` keeps adding `this.keys` unchanged.

Selection should survive a rebuild when it can. The refresh passes the old list box's `SelectedItem` as the key to select. The build method looks it up in the new keys with `Array.IndexOf`, which compares with `Equals`, so two equal key strings match. If the key is gone, it passes null. A null probably leaves nothing selected, much as a missing key would. The first build passes "Total", so the initial state stays as it is today: Amount, Total and Price with Total selected.

The "Chosen:" label needs its own memory, because it reflects the last click, not the current selection. `OnKeyClick` records the clicked key as a string in a new field while still writing exactly "Chosen: " plus `SelectedItem`. On a refresh that finds the keys changed, the chosen key is checked against the current keys. If it is absent, the field goes back to null and the label goes back to "Chosen: (none)", the same text the constructor sets. A renamed key counts as absent. The form has no way to tell a rename from a removal plus an addition, and guessing by position would be wrong after a reorder.

Here is one example. Start with Amount, Total, Price, click Price, then remove Price in the collection editor and close it. Today the list still shows three keys and the label says "Chosen: Price". With the change, `Activated` reads Amount and Total. That has length 2 against 3, so the keys differ. Price is not among them, so the label reads "Chosen: (none)". The list box is rebuilt with Amount and Total. Price had been the selection, so nothing is selected.

A second example. Start again and expand Columns in the grid, then rename Total to Sum while Amount is selected and nothing is chosen. The grid raises `PropertyValueChanged`. The current keys Amount, Sum, Price differ at index 1, so the list box is rebuilt with Amount still selected. The label stays "Chosen: (none)".

There are a few edge cases. An empty collection gives an empty array, the list box is built with no items and a null selection, and clicking it probably never reports an item clicked. A column whose key is null would be compared with `object.Equals`, which handles nulls on both sides. Disposing the list box while it has focus is possible in principle. By the time `Activated` fires after the dialog, focus has returned to the form, and WinForms moves focus off a removed control anyway.

The comment above the old copy loop becomes false and goes. In its place go short comments on why two events are needed, and on the list box being rebuilt when the grid leaves the keys different from the last build. Nothing else in the form changes. The formula box, the reference prompt and `Sample` stay as they are. The keys remain plain strings taken from `Column.Key`, so the code elsewhere in the program that works with columns is unaffected.

A test should pin down four behaviours. After constructing the form, the list box holds the three keys in order with Total selected. Removing a key through the collection and raising `Activated` yields a list without it and resets a chosen label that named it. Raising `Activated` with no change leaves the very same list box instance in place. Renaming a non-selected key keeps the selection.

@@ -96,6 +96,15 @@
 	{
 		private Sample sample = new Sample();
 		private DropDownListBox keys;
+		/// <summary>
+		/// The keys the list box was last built from, in the collection's order; the form compares
+		/// the collection against them to tell whether the list box is out of date.
+		/// </summary>
+		private object[] shownKeys = new object[0];
+		/// <summary>
+		/// The key last chosen with a click, or null while nothing is chosen.
+		/// </summary>
+		private string chosenKey;
 		private Label chosen = new Label();
 		/// <summary>
 		/// This element is built once and is what every reference typed in the box is read relative
@@ -113,17 +122,15 @@
 			PropertyGrid grid = new PropertyGrid();
 			grid.SelectedObject = this.sample;
 			grid.SetBounds(8, 8, 380, 404);
-
-			// The keys are copied once here, so keys added, renamed or removed later in the grid
-			// do not reach the list box.
-			object[] items = new object[this.sample.Columns.Count];
-			for (int i = 0; i < items.Length; i++)
-				items[i] = this.sample.Columns[i].Key;
-
-			this.keys = new DropDownListBox(items, "Total");
-			this.keys.BorderStyle = BorderStyle.FixedSingle;
-			this.keys.SetBounds(400, 8, 232, 80);
-			this.keys.Click += new EventHandler(this.OnKeyClick);
+			// A key renamed in the grid itself raises PropertyValueChanged. The collection editor
+			// is a modal dialog, so closing it, after keys are added or removed, activates this
+			// form again.
+			grid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnGridValueChanged);
+			this.Activated += new EventHandler(this.OnFormActivated);
+
+			// The list box starts from the keys as they stand, with Total selected; it is built
+			// again whenever the grid leaves the collection's keys different from these.
+			this.RebuildKeys(this.CurrentKeys(), "Total");
 
 			this.chosen.SetBounds(400, 96, 232, 20);
 			this.chosen.Text = "Chosen: (none)";
@@ -136,6 +143,16 @@
 			this.result.SetBounds(400, 186, 232, 226);
 
 			this.Controls.AddRange(new Control[] { grid, this.keys, this.chosen, prompt, this.formula, this.result });
+		}
+
+		private void OnGridValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			this.RefreshKeys();
+		}
+
+		private void OnFormActivated(object sender, EventArgs e)
+		{
+			this.RefreshKeys();
 		}
 
 		// A reference, or two joined by " : " for a range, read from the cell //book/Sales(2)/Total.
@@ -174,7 +191,75 @@
 			// Clicks that the list box does not report as landing on an item leave the last choice
 			// shown.
 			if (this.keys.WasItemClicked)
+			{
+				this.chosenKey = this.keys.SelectedItem as string;
 				this.chosen.Text = "Chosen: " + this.keys.SelectedItem;
+			}
+		}
+
+		// The keys of the collection as they stand now, in its order.
+		private object[] CurrentKeys()
+		{
+			object[] items = new object[this.sample.Columns.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = this.sample.Columns[i].Key;
+			return items;
+		}
+
+		// True when the given keys differ from those the list box was built from, in count, in
+		// any key or in their order.
+		private bool KeysChanged(object[] current)
+		{
+			if (current.Length != this.shownKeys.Length)
+				return true;
+			for (int i = 0; i < current.Length; i++)
+				if (!object.Equals(current[i], this.shownKeys[i]))
+					return true;
+			return false;
+		}
+
+		// Brings the list box and the chosen key up to date with the collection; nothing is
+		// rebuilt while the keys are the ones already shown.
+		private void RefreshKeys()
+		{
+			object[] current = this.CurrentKeys();
+			if (!this.KeysChanged(current))
+				return;
+
+			// A chosen key that was removed or renamed can no longer be chosen, so the label
+			// goes back to its starting text.
+			if (this.chosenKey != null && Array.IndexOf(current, this.chosenKey) < 0)
+			{
+				this.chosenKey = null;
+				this.chosen.Text = "Chosen: (none)";
+			}
+			this.RebuildKeys(current, this.keys.SelectedItem as string);
+		}
+
+		// Builds the list box from the given keys, selecting the given key if it is among them;
+		// a list box already on the form is swapped out in the same place and tab order.
+		private void RebuildKeys(object[] items, string selected)
+		{
+			if (Array.IndexOf(items, selected) < 0)
+				selected = null;
+
+			DropDownListBox old = this.keys;
+			this.keys = new DropDownListBox(items, selected);
+			this.keys.BorderStyle = BorderStyle.FixedSingle;
+			this.keys.SetBounds(400, 8, 232, 80);
+			this.keys.Click += new EventHandler(this.OnKeyClick);
+			this.shownKeys = items;
+
+			if (old != null)
+			{
+				int index = this.Controls.GetChildIndex(old);
+				this.keys.TabIndex = old.TabIndex;
+				old.Click -= new EventHandler(this.OnKeyClick);
+				this.Controls.Remove(old);
+				old.Dispose();
+				this.Controls.Add(this.keys);
+				this.Controls.SetChildIndex(this.keys, index);
+			}
 		}
 	}
 
